The request lookups in AssetRequestData repeat one pattern: every query checks `ContainsKey` and then indexes the dictionary a second time, and `GetRequiredLoad` wraps a boolean in `? true : false`. The scene refresh also asks the asset for its scene details twice. This is harder to read and easy to get wrong when new queries are added. The code should be simplified so that all queries return exactly what they return today.

Four query methods share the same shape: `GetUrlCount`, `GetRequiredLoad`, `GetRequiredDownload` and `GetRequiredUpdate`. Each one is `assetRequestDict.ContainsKey(_type) ? assetRequestDict[_type].Something : default`, so each hashes the key twice. `GetRequiredLoad` is the worst of them, with a nested ternary whose inner branch is `== null ? true : false`. `RefreshAssetRequestData` has the same habit. It calls `ContainsKey`, may call `Add`, and then indexes the dictionary again to get the scene request. It also calls `assetData.GetRequestAssetDetails(RequestType.scene)` twice, once for `.version` and once for `.downloadUrls`.

I want one private lookup that uses `TryGetValue` and returns the request or null. Each query then becomes a null check plus a direct call. The two boolean queries `GetRequiredLoad` and `GetRequiredDownload` collapse to `request != null && ...`, and `GetRequiredUpdate` does too. I considered wrapping the whole "absent means default" rule in a generic helper that takes a delegate. That hides a one-line rule behind more machinery than it saves, so a plain lookup plus visible null checks reads better. The getters and setters further down still index directly. The header comment says they assume the entry exists, and I keep them that way on purpose.

In the refresh, I reuse the same lookup. If it returns null, I create an `AssetRequestScene`, add it, and keep the reference. The existing comment still holds: a request is created only when absent, and an existing one keeps its bundles. I also fetch the scene details once into a local variable and read `version` and `downloadUrls` from it. `GetRequestAssetDetails` is probably a plain accessor, but calling it once is correct either way. The bundle name derivation and the writes into `sceneAsset` stay exactly as they are.

Take two examples. With no scene entry, `GetUrlCount(RequestType.scene)` returns 0 today, and `GetRequiredLoad` returns false. Under the new lines the lookup yields null, and they again return 0 and false. With a scene entry holding two URLs and no asset for `currentLocale`, today's code gives 2 and true. The new code reaches the same request through `TryGetValue` and also gives 2 and true. One degenerate case differs. The dictionary is public, so a caller could store a null value under a key. Today that throws a NullReferenceException inside the query. After the change, the query treats it like a missing entry. Nothing in this class ever stores null, so I accept that.

Callers such as the lobby manager use `GetRequiredDownload`, `GetRequiredUpdate`, `GetOperationId` and the constructor plus `RefreshAssetRequestData`. None of these signatures change. Tests should pin down each query for an absent type, for a present type with and without a loaded asset, and for calling refresh twice. The second refresh must reuse the same `AssetRequestScene` instance and overwrite its version, URLs and name.

@@ -36,17 +36,22 @@
             {
                 // The request is created only when absent, so an existing request and any bundles
                 // it holds survive a refresh; only version, URLs and name are overwritten.
-                if (!assetRequestDict.ContainsKey(RequestType.scene))
-                    assetRequestDict.Add(RequestType.scene, new AssetRequestScene());
-                string version = assetData.GetRequestAssetDetails(RequestType.scene).version;
-                string[] bundleUrl = assetData.GetRequestAssetDetails(RequestType.scene).downloadUrls;
+                BaseAssetRequest sceneRequest = FindRequest(RequestType.scene);
+                if (sceneRequest == null)
+                {
+                    sceneRequest = new AssetRequestScene();
+                    assetRequestDict.Add(RequestType.scene, sceneRequest);
+                }
+                var sceneDetails = assetData.GetRequestAssetDetails(RequestType.scene);
+                string version = sceneDetails.version;
+                string[] bundleUrl = sceneDetails.downloadUrls;
                 // The bundle name is the last path segment of the first URL ("a/b/lobby" gives
                 // "lobby"), and it later serves as the PlayerPrefs key for the saved version. At
                 // least one URL is required.
                 string[] bundleNameArr = bundleUrl[0].Split('/');
                 string bundleName = bundleNameArr[bundleNameArr.Length - 1];
 
-                AssetRequestScene sceneAsset = assetRequestDict[RequestType.scene] as AssetRequestScene;
+                AssetRequestScene sceneAsset = sceneRequest as AssetRequestScene;
                 sceneAsset.GetVersion().VersionString = version;
                 sceneAsset.sceneDownloadUrls = bundleUrl;
                 sceneAsset.sceneName = bundleName;
@@ -61,10 +66,17 @@
             return DataId;
         }
 
+        private BaseAssetRequest FindRequest(RequestType _type)
+        {
+            BaseAssetRequest request;
+            return assetRequestDict.TryGetValue(_type, out request) ? request : null;
+        }
+
         public int GetUrlCount(RequestType _type)
         {
             // Counts the type's URLs, not how far the download has progressed.
-            return assetRequestDict.ContainsKey(_type) ? assetRequestDict[_type].GetDownloadUrls().Length : 0;
+            BaseAssetRequest request = FindRequest(_type);
+            return request != null ? request.GetDownloadUrls().Length : 0;
         }
 
         /// <summary>
@@ -79,17 +91,20 @@
         public bool GetRequiredLoad(RequestType _type)
         {
             // A load is required only when the request holds no asset for the current locale.
-            return assetRequestDict.ContainsKey(_type) ? (assetRequestDict[_type].GetAsset(currentLocale) == null ? true : false) : false;
+            BaseAssetRequest request = FindRequest(_type);
+            return request != null && request.GetAsset(currentLocale) == null;
         }
 
         public bool GetRequiredDownload(RequestType _type)
         {
-            return assetRequestDict.ContainsKey(_type) ? assetRequestDict[_type].GetRequiredDownload() : false;
+            BaseAssetRequest request = FindRequest(_type);
+            return request != null && request.GetRequiredDownload();
         }
 
         public bool GetRequiredUpdate(RequestType _type)
         {
-            return assetRequestDict.ContainsKey(_type) ? assetRequestDict[_type].GetRequiredUpdate() : false;
+            BaseAssetRequest request = FindRequest(_type);
+            return request != null && request.GetRequiredUpdate();
         }
 
         public Texture2D GetTexture(RequestType _type)
